A walker in CYVEVIATraffic_PedWalk that stops for something ahead should stand for its one-second stop time, but today it sets off on the first physics step after the way clears. If the obstacle hovers at the edge of range, the walker creeps and stutters. Braking is also uneven: a Player met by one or both side rays slows it two or three times per step, while a centre hit slows it once. It should brake at one rate whichever ray is blocked, and after a full stop wait out the stop time, counted from when the way clears.

The pause exists in name only. Slow is a coroutine that scales currentSpeed by inertia, moves the walker, and, once the speed is at or below minSpeed, sets it to zero and yields for stopTime. That yield suspends only the coroutine instance. FixedUpdate carries on regardless, and on the next step with nothing in range it goes into its else branch and calls Accell. All that waits is an instance whose remaining work is to write functionState and yield once more.

functionState looks like it was meant to connect the two. It is set to 1 when something is found and to 0 when the way is clear or Slow finishes a pass, but none of these lines reads it before deciding whether to walk. So the walker has no memory of having just stopped, and that missing memory is the root of the first half of the problem.

The uneven braking comes from where Slow is started. Each side ray that finds a Player closer than 7 starts it on the spot and also sets achouPlayerPerto, and the final condition then starts it again because of that flag. A centre hit under 3 goes through the final condition only. Since a coroutine runs synchronously up to its first yield, every start is a full braking pass within the same physics step.

With the defaults, a walker at speed 10 with a bus 2 units ahead on the centre ray goes to 9 in one step. With a Player on one side ray it goes to 9 and then 8.1 in the same step, and with a Player on both side rays it reaches 7.29. Reaching minSpeed from 10 takes 22 passes, so the full stop comes after 22, 11 or 8 steps depending on which rays happen to hit. With one pass per step, all three cases give 9 after the first step and a stop on the twenty-second.

I want to be sure that the gentler side braking does not let the walker run into the Player. Each pass both scales the speed and translates by it, so today's double passes cover the same total distance in fewer steps. At a fixed step of 0.02 seconds, the 22 passes from speed 10 add up to about 1.6 units, well inside the 7-unit side range and also inside the 3 units of the centre ray. The stop takes longer in time, but a stationary Player is no closer at the end of it.

The simplest sound shape is to separate finding from acting. FixedUpdate first works out whether anything blocks the walker, using all three rays, and then takes exactly one of three actions: brake, wait, or walk. The field temAlguemNaFrente already has the right name for the first answer, so I use it. The two side checks are identical apart from the sign of the 1.3 offset, so they become one small helper that answers yes or no and has no side effects, which stops a ray check from braking on its own again.

For the pause I replace functionState with a count of seconds left. Slow fills it with stopTime whenever the speed ends at or below minSpeed, and FixedUpdate runs it down by Time.fixedDeltaTime on clear steps before it lets Accell run. Slow then needs no yields and becomes an ordinary method. The speed and the countdown both advance in FixedUpdate, so they cannot drift apart.

I considered keeping the coroutine and guarding it with functionState. It would have to loop over physics steps, notice when the way clears halfway through braking, and restart its wait if something reappears, which spreads the decision over two places. It would also keep a cost that the present form has: while a walker stands blocked, every step starts at least one more instance that lives for stopTime, so at 0.02 seconds per step around fifty are pending at once, and two or three times as many when side rays are involved. A single float does the same job with nothing to cancel.

The other choice is when the second begins. Counting from the moment of standing still would mean that a walker held up for ten seconds moves off the instant the way clears, and an obstacle wavering around the threshold would still cause stuttering. Because Slow keeps running while something is in range and the speed is already zero, it refills the countdown on each blocked step, so the wait is measured from the last blocked step.

Take an obstacle on the centre ray that sits at 2.99 units when the walker has stopped and then moves to 3.01. At present that one clear step calls Accell, and the walker edges forward before it is blocked again. In the new arrangement the same step only lowers the remaining wait from 1.0 to 0.98, and if the obstacle returns to 2.99 the wait goes back to 1.0 without any movement. If it stays away, the walker sets off after about fifty steps, give or take one for float rounding.

A few cases should remain as they are. A brief blockage that clears before the speed falls to minSpeed never fills the countdown, so the walker picks up again at once. A new walker begins with a countdown of zero and can walk immediately. The thresholds remain strict, so a Player at exactly 7 on a side ray or a bus at exactly 3 in the centre still does not block. During the wait Accell does not run, so the walker does not turn toward its waypoint either, which suits something standing still.

The traffic scene setup creates a walker by attaching this component next to an Animator and a CapsuleCollider, then fetches it by type. That still works, because no public field changes its name, type or default. stopTime is not public and stays that way; it simply starts to have an effect. The comment at the top of the class and the one inside Slow both need to describe the new behaviour.

A test should pin down the braking and the wait separately. From speed 10, one step should give 9 for a centre hit, for one side ray and for both. After a full stop, the walker's position should not change until stopTime has elapsed since the last blocked step, and a blockage appearing halfway through the wait should start it over. A last check is that a blockage lasting one step at full speed causes no wait at all.

@@ -2,8 +2,10 @@
  * Moves a walker forward each physics step toward a waypoint and slows when something is ahead.
  * Three rays of length 30 are cast along the local forward of posicaoDosRaycast. The centre ray
  * reacts to AIBus, Player or CYVEVIAForceAIStop tags within 3 units. The two side rays, offset 1.3
- * units left and right, react only to Player within 7. A hit triggers Slow; otherwise Accell turns
- * toward the waypoint and speeds up. The Animator's Speed parameter follows currentSpeed.
+ * units left and right, react only to Player within 7. While any of them is blocked, Slow brakes
+ * once per step. After a full stop the walker stands for stopTime, counted from when the way
+ * clears. Otherwise Accell turns toward the waypoint and speeds up. The Animator's Speed parameter
+ * follows currentSpeed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,13 @@
 	public float inertia = 0.9f;
 	public float speedLimit = 10.0f;
 	public float minSpeed = 1.0f;
+	// Seconds the walker keeps standing after a full stop, once the way is clear again.
 	float stopTime = 1.0f;
 	public float rotationDamping = 6.0f;
 	Animator anim;
 	float currentSpeed;
-	float functionState;
+	// Seconds of that pause still to wait; 0 or less means the walker is free to move.
+	float tempoParado;
 	public Transform waypoint;
 	bool temAlguemNaFrente;
 	public Transform[] Wheels;
@@ -30,7 +34,7 @@
 	}
 
 	void Awake () {
-		functionState = 0;	
+		tempoParado = 0;
 	}
 
 	void OnDestroy () {
@@ -40,14 +44,10 @@
 		anim.SetFloat ("Speed", currentSpeed);
 
 		RaycastHit hit;
-		RaycastHit hit2;
-		RaycastHit hit3;
 		// Stays 999 unless the centre ray hits one of the tagged objects, so only those hits count
 		// toward the 3-unit stop.
 		float dstToPlayer = 999;
 		Vector3 someWeirdStartRayPos = posicaoDosRaycast.transform.TransformPoint (0f, 0f, 0f);
-		Vector3 rayLeftSide = posicaoDosRaycast.transform.TransformPoint (-1.3f, 0f, 0f);
-		Vector3 rayRightSide = posicaoDosRaycast.transform.TransformPoint (1.3f, 0f, 0f);
 		Vector3 forwardWeird2 = posicaoDosRaycast.transform.TransformDirection (Vector3.forward) * 30;
 		if (Physics.Raycast (someWeirdStartRayPos, forwardWeird2, out hit, 30)) {
 			if (hit.collider.gameObject.CompareTag ("AIBus") ||
@@ -57,30 +57,29 @@
 			}
 		}
 
-		bool achouPlayerPerto = false;
-		if (Physics.Raycast (rayLeftSide, forwardWeird2, out hit2, 30)) {
-			if (hit2.collider.gameObject.CompareTag ("Player") && hit2.distance < 7) {
-				achouPlayerPerto = true;
-				functionState = 1;
-				StartCoroutine (Slow ());
-			}
-		}
-		if (Physics.Raycast (rayRightSide, forwardWeird2, out hit3, 30)) {
-			if (hit3.collider.gameObject.CompareTag ("Player") && hit3.distance < 7) {
-				achouPlayerPerto = true;
-				functionState = 1;
-				StartCoroutine (Slow ());
-			}
-		}
+		bool playerNaEsquerda = PlayerNoLado (-1.3f, forwardWeird2);
+		bool playerNaDireita = PlayerNoLado (1.3f, forwardWeird2);
+		temAlguemNaFrente = dstToPlayer < 3 || playerNaEsquerda || playerNaDireita;
 
-		if (dstToPlayer < 3 || achouPlayerPerto) {
-			functionState = 1;
-			StartCoroutine (Slow ());
+		if (temAlguemNaFrente) {
+			// One call per step, however many rays are blocked.
+			Slow ();
+		} else if (tempoParado > 0) {
+			// The way is clear again, but the pause after a full stop is not over yet.
+			tempoParado -= Time.fixedDeltaTime;
 		} else {
-			functionState = 0;
 			Accell ();
 		}
+	}
 
+	// True when the ray that starts at the given local x offset meets a Player within 7 units.
+	bool PlayerNoLado (float lado, Vector3 direcao) {
+		Vector3 origem = posicaoDosRaycast.transform.TransformPoint (lado, 0f, 0f);
+		RaycastHit hit;
+		if (Physics.Raycast (origem, direcao, out hit, 30)) {
+			return hit.collider.gameObject.CompareTag ("Player") && hit.distance < 7;
+		}
+		return false;
 	}
 
 	void Accell () {
@@ -96,19 +95,16 @@
 			currentSpeed = speedLimit;
 	}
 
-	IEnumerator Slow () {
-		// Runs at once, up to its first yield, when started. Speed is scaled by inertia and
-		// applied straight away. From 10 with 0.9, it falls below minSpeed 1 after 22 steps and
-		// snaps to 0.
+	void Slow () {
+		// Speed is scaled by inertia and applied straight away. From 10 with 0.9, it falls below
+		// minSpeed 1 after 22 steps and snaps to 0. Each further blocked step refills the pause,
+		// so it only runs down once the way is clear.
 		currentSpeed *= inertia;
 		transform.Translate (0, 0, Time.fixedDeltaTime * currentSpeed);
 		if (currentSpeed <= minSpeed) {
 			currentSpeed = 0.0f;
-			functionState = 0;
-			yield return new WaitForSeconds (stopTime);
+			tempoParado = stopTime;
 		}
-		functionState = 0;
-		yield return new WaitForSeconds (0.0f);
 	}
 
 	IEnumerator AnimaRodas () {
